When a patient moves to a new private insurer, recording the new cover leaves the earlier entry of the same coverage type as it was. If that entry is open-ended, the patient appears to hold two current covers, and someone must correct the old one separately. Callers of ChangePrivateInsurer should be able to ask, optionally, that earlier cover of the same type end on the day before the new cover starts. Entries that have already ended, start on or after that day, or have another coverage type must stay untouched. Existing calls must behave as they do today.

ChangePrivateInsurer works on one entry at a time. As its header says, it finds an entry by Id or adds one, then copies every argument onto it. Its last statement sets RelationshipToInsured and the method ends there, so nothing looks at the other entries in PatientPrivateInsurers. That is fine for correcting a member number, but a change of insurer affects two entries: the new one begins and the old one should stop.

Take a patient with an entry starting 2023-01-01 and no end date, and a call that records a new insurer of the same coverage type from 2024-03-01. Under the present lines the old entry keeps its null end date, so both covers count as open from March onwards. With the option on, the old entry ends on 2024-02-29 and the new one takes over the next day. If the old entry instead has an end date of 2024-06-30, it overlaps until June today, and with the option it is also shortened to 2024-02-29.

The behaviour has to be something the caller asks for. A patient may legitimately hold two covers of one type at once, and a plain correction must not quietly shorten another entry. I therefore add a trailing parameter, endPriorCoverage, that defaults to false. The handlers for adding and changing private insurance create this aggregate and probably call the method with today's argument list; such calls still compile and skip the new step. A separate public method would also work, but the caller would have to repeat the coverage type and start date and remember a second call, while both values are already arguments here.

The work goes into a private helper that runs after the entry has its values. It receives the entry itself and skips it by reference, not by Id, because a newly added entry may not have an Id that tells it apart. The reference is reliable since the entry sits in the same list the helper walks. I compare coverage types with object.Equals, which gives a sensible answer whether CoverageType is an enum or a class. The list cannot be null by then, because the method checks PatientPrivateInsurers for null at the very start.

The date conditions need care. I take the calendar date of the start, so a start of 2024-03-01 10:00 still gives 2024-02-29 as the last day. An entry is ended only if it starts before that first day and its end is either null or on or after that first day. An entry that ended on 2023-12-31 is left alone; otherwise the option would stretch it by two months. An entry that starts on 2024-03-01 or later is also left alone, since ending it the day before would put its end ahead of its start. Two covers starting on the same day thus both remain, and a person has to decide between them.

I subtract the day only once an entry qualifies. Computing it up front would throw for a start date of DateTime.MinValue, even with nothing to end. An entry that starts strictly before the first day guarantees that an earlier day exists, so the subtraction is safe in that branch.

Two consequences deserve stating. I treat the end date as the last covered day, which is why the old cover ends the day before and not on the same day; whether readers elsewhere treat it as inclusive still has to be checked. Also, if the new cover is itself limited in time, the old one does not resume afterwards, so a caller recording a short temporary cover should leave the option off. Only EligibilityEndDate of the other entries is written, a property they already have, so I expect the mapping to need no change.

Tests should pin the open-ended case and the later-ending case above, and then the entries that must not move: one already ended, one starting on the same day, one with another coverage type, and the changed entry itself. One more test should call the method without the option and check that an overlapping entry keeps its end date. The header comment also needs adjusting, because the new argument is not copied onto the entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a patient's private insurers and updates them through one method that also creates an
  * entry. ChangePrivateInsurer looks up an entry by Id, adds a new one when there is no match, and
- * then copies every argument onto it, with a length rule for the policy number.
+ * then copies the insurance details onto it, with a length rule for the policy number. On request
+ * it also ends earlier cover of the same coverage type on the day before the changed entry starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         
         public virtual IList<PrivateInsurer> PatientPrivateInsurers { get; set; }
 
+        // Set endPriorCoverage when the patient moves from one insurer to another. Other entries of
+        // the same coverage type that would overlap the start of this one are then ended on the day
+        // before eligibilityStartDate. By default the other entries are left as they are, because a
+        // patient may hold two covers of one type at the same time.
         public virtual void ChangePrivateInsurer(
             string insuranceId,
             Insurer insurer,
@@ -40,7 +45,8 @@
             bool cardOnFile,
             DateTime eligibilityStartDate,
             DateTime? eligibilityEndDate,
-            string policyNumber)
+            string policyNumber,
+            bool endPriorCoverage = false)
         {
             if (PatientPrivateInsurers == null)
             {
@@ -74,6 +80,33 @@
             if (policyNumber != null && policyNumber.Length > 5) privInsurer.PolicyNumber = policyNumber;
             privInsurer.PrimaryCareProvider = primaryCareProvider;
             privInsurer.RelationshipToInsured = relationship;
+
+            if (endPriorCoverage)
+            {
+                EndCoverageBefore(privInsurer, coverageType, eligibilityStartDate);
+            }
+        }
+
+        // Ends the cover that the current entry replaces. The end date is the last covered day.
+        private void EndCoverageBefore(PrivateInsurer current, CoverageType coverageType, DateTime startDate)
+        {
+            var firstDay = startDate.Date;
+            foreach (var other in PatientPrivateInsurers)
+            {
+                if (ReferenceEquals(other, current) || !object.Equals(other.CoverageType, coverageType))
+                {
+                    continue;
+                }
+
+                // An entry that starts on the first day or later is not prior cover, and one that
+                // has already ended must not be extended.
+                var startsEarlier = other.EligibilityStartDate < firstDay;
+                var stillOpen = other.EligibilityEndDate == null || other.EligibilityEndDate >= firstDay;
+                if (startsEarlier && stillOpen)
+                {
+                    other.EligibilityEndDate = firstDay.AddDays(-1);
+                }
+            }
         }
     }
 }
